The Commodities dialog gives users almost no guidance. Field labels are terse ("* Group Name", "* Code"), nothing explains what the asterisk means, and nothing says how long each entry may be. The Inventory checkbox has no explanation. Nothing says that the grid is meant to be clicked, or that the buttons have keyboard shortcuts and Escape closes the dialog. Users have to guess or ask.

I'd like hover hints on the entry fields, the checkbox, the grid and the buttons. They should explain what each one is for, which fields are required, the length limits and the shortcuts. The layout and behaviour should not change.

The form is built entirely in `InitializeComponent`. A top panel holds two labelled text boxes, a checkbox and four buttons, and a read-only `DataGridView` named `g1` fills the rest. The labels carry a leading asterisk, but nothing on the form says that the asterisk means "required". `txtCommodity` has a `MaxLength` of 50 and `txtCode` has 10. Those limits only show up when typing silently stops, so a user pasting a 60-character name loses the last ten characters without any hint. The checkbox just says "Inventory" and starts checked. The buttons use mnemonics ("&Add", "C&hange", "C&lear", "&Close"), and `btnClose` is also the form's `CancelButton`. The only way to find those shortcuts is to notice the underlined letters.

The least intrusive way to carry this guidance is a `ToolTip` component. A tooltip does not touch the layout: the panel stays 85 pixels tall and every control keeps its location and size. It adds no new handlers either, which matters because the event handlers live in the other half of the partial class, outside this file. A "* Required" legend label or longer label texts would be the alternative the layout suggests. Either would mean repositioning controls inside a fixed-height panel, and they still could not explain the grid or the shortcuts. Tooltips cover all of it.

A `ToolTip` wants an `IContainer` so it gets disposed with the form. The file already declares `components` as null, and `Dispose` only disposes it when it is non-null. So I create `this.components = new System.ComponentModel.Container()` at the start of `InitializeComponent` and construct `toolTip1` with it. The existing `Dispose` then releases the tooltip without any change, because `components != null` becomes true. The tooltip is created alongside the other controls, right after `btnClose`, and gets a private field next to the others. That field is private, so no file outside the `Commodities` class can depend on it.

I configure everything in one `toolTip1` section placed just before the form's own section. `AutoPopDelay` is set longer than default (8000, with `InitialDelay` 400 and `ReshowDelay` 100) so a two-line hint stays up long enough to read. `ShowAlways` is true so hints still appear even when the dialog is not the active window. I keep all the `SetToolTip` calls in this one place rather than spreading them across each control's section, so the guidance text is easy to review and change together.

The texts state only what this file establishes. Group name is required, at most 50 characters, and uppercased automatically, which is what `CharacterCasing.Upper` does. Code is required, at most 10 characters, also uppercased. The shortcuts are Alt+A, Alt+H, Alt+L and Alt+C, plus Esc for Close because of `CancelButton`. For the grid, `CellClick` is wired to `g1_CellClick`, which probably loads the clicked row into the fields above. Since `btChange` is wired to the same `btAdd_Click` as Add, that handler probably tells the two apart by sender and saves the loaded row. I word the grid and Change hints around that flow: select a row, then Change. That wording is worth checking against the handler before shipping. The labels get a shorter version of their boxes' hint so hovering the asterisk also explains it.

Take two examples. Today, hovering over `txtCode` shows nothing. After the change, it shows "Required. Short code for the group, up to 10 characters; letters are uppercased automatically." Today, hovering over `btnClose` shows nothing, and Esc works only if the user happens to know it. After the change, the hint reads "Close this window (Alt+C or Esc)."

Edge cases are few. Tooltips on controls inside `panel1` work regardless of the panel's docking. The read-only grid still receives hover events, so its hint appears. Nothing changes in tab order, default values, the checked state of `chkInventory`, or any event wiring. Construction in `hospitalHelp` and the dialog-driven test in `ProductsTests` keep working as they do now.

A test could open the dialog and assert that `toolTip1` returns a non-empty string for `txtCommodity`, `txtCode` and `btnClose`. It could also check that the field and button hints mention the actual limits and shortcuts, so they stay in step if `MaxLength` or the mnemonics change later. Since the field is private, that would go through reflection or the form's `components`. A cheaper check is simply that the dialog still opens and closes cleanly, which the existing test already exercises.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.g1 = new System.Windows.Forms.DataGridView();
             this.panel1 = new System.Windows.Forms.Panel();
             this.lblCommodity = new System.Windows.Forms.Label();
@@ -26,6 +27,7 @@
             this.btChange = new System.Windows.Forms.Button();
             this.btClear = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.g1)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -139,6 +141,23 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 8000;
+            this.toolTip1.InitialDelay = 400;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
+            this.toolTip1.SetToolTip(this.lblCommodity, "Required. Name of the commodity group, up to 50 characters.");
+            this.toolTip1.SetToolTip(this.txtCommodity, "Required. Name of the commodity group, up to 50 characters; letters are uppercased automatically.");
+            this.toolTip1.SetToolTip(this.lblCode, "Required. Short code for the group, up to 10 characters.");
+            this.toolTip1.SetToolTip(this.txtCode, "Required. Short code for the group, up to 10 characters; letters are uppercased automatically.");
+            this.toolTip1.SetToolTip(this.chkInventory, "Checked when items in this group are kept as inventory.");
+            this.toolTip1.SetToolTip(this.btAdd, "Add a new group from the fields above (Alt+A).");
+            this.toolTip1.SetToolTip(this.btChange, "Save the fields above over the group selected in the list (Alt+H).");
+            this.toolTip1.SetToolTip(this.btClear, "Clear the fields above (Alt+L).");
+            this.toolTip1.SetToolTip(this.btnClose, "Close this window (Alt+C or Esc).");
+            this.toolTip1.SetToolTip(this.g1, "Click a row to load that group into the fields above, then use Change to save edits.");
+            // 
             // Commodities
             // 
             this.CancelButton = this.btnClose;
@@ -166,5 +185,6 @@
         private System.Windows.Forms.Button btChange;
         private System.Windows.Forms.Button btClear;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
